The web view only raises NewWindowRequested after the user has tapped it. Pop-ups opened another way, such as a script calling window.open on load or a target=_blank link activated from the keyboard, open WebView2's own window and never reach the tab service. Downloads break as well if the control gets a new handler: the one-time guard stays set from the old native view, so the new view never reports downloads. The old view also keeps its handlers attached.

Core events should be hooked as soon as the core exists, once per core, and follow handler changes.

Today the control hooks four events on the native WinUI WebView2 in OnHandlerChanged: Tapped, NavigationStarting, NavigationCompleted and WebMessageReceived. The events that live on CoreWebView2 are handled differently, because the core is usually still null when the handler changes. DownloadStarting goes through SubscribeDownloadStarting, which OnHandlerChanged, every navigation start and every tap all call. It is guarded by the downloadStartingSubscribed flag. NewWindowRequested is hooked only in WebView_Tapped, which removes and re-adds it on each tap.

That tap-only hook for NewWindowRequested is the main gap. Until the first tap lands on the view after the core exists, nothing listens for new-window requests. Take a page whose script calls window.open for an http URI while it loads. Under the present lines no tap has happened, CoreWebView2_NewWindowRequested is not attached, and WebView2 opens its own pop-up window. NewWindowRequested is never raised, and the tab service that subscribes to it never hears of the request. The same happens for a target=_blank link activated with the Enter key, because that produces no Tapped event either.

The second problem is lifetime. downloadStartingSubscribed is a plain bool on the control. Nothing resets it when the handler changes, and nothing detaches the native handlers hooked for the previous platform view. If MAUI recreates the handler, OnHandlerChanged hooks the new native view's own events, but SubscribeDownloadStarting returns at once because the flag is already true. Downloads on the new view then never raise DownloadStarting. Meanwhile the old native view still holds delegates pointing at this control.

The fix is to hook core events when the native view reports that its core exists. The WinUI WebView2 raises CoreWebView2Initialized for exactly that moment. Hooking it in OnHandlerChanged means NewWindowRequested and DownloadStarting are attached before the first navigation, with no tap needed. I keep the navigation-start and tap paths as cheap fallbacks. That also covers the case where the core already exists when the handler changes: OnHandlerChanged tries to attach directly, and attaching does nothing when the core is null.

Instead of one bool per event, I track which core is hooked, in an attachedCore field. A single AttachCoreWebView2 method does the work. It returns when the core is null or already equals attachedCore. Otherwise it releases any previously hooked core and attaches both DownloadStarting and NewWindowRequested. Comparing cores rather than checking a flag keeps the guarantee the old comment described: each native event is attached once, so each download raises DownloadStarting once. It also handles a core being replaced. The remove-then-add dance in the tap handler becomes unnecessary, and the tap handler just calls the same method.

For handler changes I also track the native view in an attachedWebView field. OnHandlerChanged first calls a detach routine. That routine unhooks the five native events from the previously attached view, including the new CoreWebView2Initialized subscription, releases its core, and clears both fields. Only then does it hook the new view. Doing this at the top of OnHandlerChanged also covers the handler being set to null when the page goes away: the cast yields null, so after detaching nothing new is attached. I considered overriding OnHandlerChanging instead. Putting it in OnHandlerChanged keeps all the attach and detach logic in one place and needs no other framework hook.

For the second example, suppose the handler is recreated after a download worked on the first view. Under the present lines the flag stays true, so a download on the new view raises nothing. Under the new lines the detach routine sets attachedCore back to null. When the new view's CoreWebView2Initialized fires, its core is hooked, and the download raises DownloadStarting once, with the control as sender, as before.

CoreWebView2Initialized can report a failure through the Exception property of its arguments. In that case the handler simply returns. The core is not usable, and the fallback paths will also find nothing to attach. Nothing else about a failed initialisation is handled here, which is no worse than today.

The three settings lines move into an ApplyCoreSettings helper. AttachCoreWebView2 calls it, so autofill, the built-in error page and the status bar are already off before the first navigation. The navigation-start handler still calls it too, so the reapply-on-every-navigation behaviour its comment describes stays, and the comment is shortened to say both places apply them. The culture cookie logic, the firstRequested flag and the CanGoBack cancellation are untouched. firstRequested stays per control instance as its summary says, so a recreated handler does not write the cookie a second time.

CoreWebView2_NewWindowRequested itself does not change. File URIs are still left unhandled for WebView2's default behaviour. Every other URI still goes to OnNewWindowRequested, with Handled set to true. What a caller notices is timing and coverage. NewWindowRequested now fires for pop-ups from scripts and keyboard activation, not only after a tap, and those pop-ups no longer open a separate WebView2 window. The tab service already subscribes through the same event with the same string URL, so its code keeps compiling and simply receives more of the requests it was meant to get. No public member is renamed. SubscribeDownloadStarting and downloadStartingSubscribed are private, so replacing them affects no other file.

Several comments become false and need rewriting. The header block says the subscriptions are retried from navigation starts and taps. The field summary describes the old bool. The OnHandlerChanged comment says a later navigation start or tap attaches the core. The tap handler's comments describe the remove-and-add pattern. Each one is reworded to describe initialisation-time hooking with fallbacks.

For edge cases, NavigationStarting can only fire once the core exists, so the settings call there still sees a non-null core, as the present lines already assume. A tap before initialisation now attaches nothing, as before. A tap on an already hooked core is a no-op instead of a remove-and-add. If a handler change hands back the same native view, it is detached and immediately reattached to the same core, which leaves exactly one subscription of each kind.

A test should pin down four behaviours. A script-driven window.open for a non-file URI, with no prior tap, raises NewWindowRequested exactly once. A file URI still does not raise it. Repeated taps and navigations still produce a single DownloadStarting per download. After the handler is replaced, downloads and new-window requests on the new view are still reported, while the old native view no longer raises anything through this control.

@@ -2,9 +2,11 @@
  * Wraps a MAUI WebView and, once its WinUI WebView2 handler exists, hooks native events and
  * re-raises them as this class's events: web messages as OnMessage, download starts as
  * DownloadStarting, and new-window requests for non-file URIs as NewWindowRequested. CoreWebView2
- * is often not ready when the handler changes, so the download and new-window subscriptions are
- * retried from navigation starts and taps. Each navigation start also reapplies WebView2 settings,
- * and the first one writes a culture cookie for the page's host.
+ * is usually not ready when the handler changes, so the download and new-window subscriptions are
+ * attached when the native view reports its core initialised, with navigation starts and taps as
+ * fallbacks; each core is hooked once. A new handler first releases the native view of the previous
+ * one. WebView2 settings are applied when the core is hooked and again on each navigation start,
+ * and the first navigation start writes a culture cookie for the page's host.
  */
 using Microsoft.Web.WebView2.Core;
 
@@ -24,10 +26,16 @@
     /// </summary>
     private bool firstRequested = false;
     /// <summary>
-    /// Guards the DownloadStarting hook, which three paths try to attach, so the native event is
-    /// attached once and each download raises DownloadStarting once.
-    /// </summary>
-    private bool downloadStartingSubscribed;
+    /// The native view whose events are hooked for the current handler, so they can be released when
+    /// the handler changes.
+    /// </summary>
+    private Microsoft.UI.Xaml.Controls.WebView2 attachedWebView;
+    /// <summary>
+    /// The core whose DownloadStarting and NewWindowRequested events are hooked. Several paths try to
+    /// attach, and this keeps each native event attached once, so each download or new-window
+    /// request raises this class's event once.
+    /// </summary>
+    private CoreWebView2 attachedCore;
     public delegate void NewWindowRequestedEventHandler(object sender, string e); 
     public delegate void onMessageEvent(string msg); 
     public event onMessageEvent OnMessage;
@@ -42,6 +50,9 @@
     {
 
         base.OnHandlerChanged();
+        // Any native view hooked for a previous handler is released first, so a recreated handler
+        // gets its own subscriptions and the old view stops raising this class's events.
+        DetachNativeWebView();
         // The cast is non-null only where the platform view is the WinUI WebView2; on any other
         // platform no native events are attached.
         var nativeWebView = this.Handler?.PlatformView as Microsoft.UI.Xaml.Controls.WebView2;
@@ -51,12 +62,42 @@
             nativeWebView.NavigationStarting += WebView_NavigationStarting;
             nativeWebView.NavigationCompleted += WebView_NavigationCompleted;
             nativeWebView.WebMessageReceived += WebView_WebMessageReceived;
-            // CoreWebView2 is often still null at this point, in which case this does nothing and
-            // a later navigation start or tap attaches it.
-            SubscribeDownloadStarting(nativeWebView);
-
-        }
-    }
+            nativeWebView.CoreWebView2Initialized += WebView_CoreWebView2Initialized;
+            this.attachedWebView = nativeWebView;
+            // CoreWebView2 is usually still null at this point, in which case this does nothing and
+            // CoreWebView2Initialized attaches the core events once the core exists.
+            AttachCoreWebView2(nativeWebView);
+
+        }
+    }
+
+    private void DetachNativeWebView()
+    {
+        var oldWebView = this.attachedWebView;
+        if (oldWebView == null)
+        {
+            return;
+        }
+
+        oldWebView.Tapped -= WebView_Tapped;
+        oldWebView.NavigationStarting -= WebView_NavigationStarting;
+        oldWebView.NavigationCompleted -= WebView_NavigationCompleted;
+        oldWebView.WebMessageReceived -= WebView_WebMessageReceived;
+        oldWebView.CoreWebView2Initialized -= WebView_CoreWebView2Initialized;
+        DetachCoreWebView2();
+        this.attachedWebView = null;
+    }
+
+    private void WebView_CoreWebView2Initialized(Microsoft.UI.Xaml.Controls.WebView2 sender, Microsoft.UI.Xaml.Controls.CoreWebView2InitializedEventArgs args)
+    {
+        // A failed initialisation leaves no usable core to hook.
+        if (args.Exception != null)
+        {
+            return;
+        }
+        AttachCoreWebView2(sender);
+    }
+
     private void WebView_WebMessageReceived(Microsoft.UI.Xaml.Controls.WebView2 sender, CoreWebView2WebMessageReceivedEventArgs args)
     {
         OnMessage?.Invoke(args.TryGetWebMessageAsString());
@@ -68,7 +109,7 @@
 
     private void WebView_NavigationStarting(Microsoft.UI.Xaml.Controls.WebView2 sender, CoreWebView2NavigationStartingEventArgs args)
     {
-        SubscribeDownloadStarting(sender);
+        AttachCoreWebView2(sender);
 
         // Once the view has a history entry to go back to, the new navigation is cancelled, so the
         // view stays on the page it shows.
@@ -77,11 +118,8 @@
             args.Cancel = true;
         }
 
-        // Reapplied on every navigation start, keeping the built-in error page, status bar and
-        // general autofill off.
-        sender.CoreWebView2.Settings.IsGeneralAutofillEnabled = false;
-        sender.CoreWebView2.Settings.IsBuiltInErrorPageEnabled = false;
-        sender.CoreWebView2.Settings.IsStatusBarEnabled = false;
+        // Reapplied on every navigation start, as well as when the core is hooked.
+        ApplyCoreSettings(sender.CoreWebView2);
 
 
         // Example: culture de-DE gives the cookie value c=de|uic=de, the ASP.NET Core culture
@@ -101,17 +139,43 @@
 
     }
 
-    private void SubscribeDownloadStarting(Microsoft.UI.Xaml.Controls.WebView2 webView)
-    {
-        // Returns without setting the flag when CoreWebView2 is not ready, so a later caller can
-        // still subscribe.
-        if (this.downloadStartingSubscribed || webView?.CoreWebView2 == null)
-        {
-            return;
-        }
-
-        webView.CoreWebView2.DownloadStarting += CoreWebView2_DownloadStarting;
-        this.downloadStartingSubscribed = true;
+    private void AttachCoreWebView2(Microsoft.UI.Xaml.Controls.WebView2 webView)
+    {
+        var core = webView?.CoreWebView2;
+        // Returns without recording anything when CoreWebView2 is not ready, so a later caller can
+        // still attach; a core that is already hooked is left as it is.
+        if (core == null || core == this.attachedCore)
+        {
+            return;
+        }
+
+        DetachCoreWebView2();
+        core.DownloadStarting += CoreWebView2_DownloadStarting;
+        core.NewWindowRequested += CoreWebView2_NewWindowRequested;
+        ApplyCoreSettings(core);
+        this.attachedCore = core;
+    }
+
+    private void DetachCoreWebView2()
+    {
+        if (this.attachedCore == null)
+        {
+            return;
+        }
+
+        this.attachedCore.DownloadStarting -= CoreWebView2_DownloadStarting;
+        this.attachedCore.NewWindowRequested -= CoreWebView2_NewWindowRequested;
+        this.attachedCore = null;
+    }
+
+    /// <summary>
+    /// Keeps the built-in error page, status bar and general autofill off.
+    /// </summary>
+    private static void ApplyCoreSettings(CoreWebView2 core)
+    {
+        core.Settings.IsGeneralAutofillEnabled = false;
+        core.Settings.IsBuiltInErrorPageEnabled = false;
+        core.Settings.IsStatusBarEnabled = false;
     }
 
     private void CoreWebView2_DownloadStarting(CoreWebView2 sender, CoreWebView2DownloadStartingEventArgs args)
@@ -147,15 +211,9 @@
     private void WebView_Tapped(object sender, Microsoft.UI.Xaml.Input.TappedRoutedEventArgs e)
     {
         Microsoft.UI.Xaml.Controls.WebView2 wv = sender as Microsoft.UI.Xaml.Controls.WebView2;
-        // A tap before the core web view is ready subscribes nothing; a later tap does.
-        if (wv?.CoreWebView2 == null)
-        {
-            return;
-        }
-        // Removing first keeps repeated taps from attaching the handler more than once.
-        wv.CoreWebView2.NewWindowRequested -= this.CoreWebView2_NewWindowRequested;
-        wv.CoreWebView2.NewWindowRequested += this.CoreWebView2_NewWindowRequested;
-        this.SubscribeDownloadStarting(wv);
+        // Fallback only: a tap before the core is ready attaches nothing, and a tap on a core that
+        // is already hooked changes nothing.
+        this.AttachCoreWebView2(wv);
     }
 
     private void CoreWebView2_NavigationCompleted(CoreWebView2 sender, CoreWebView2NavigationCompletedEventArgs args)
